A double whose magnitude exceeds what its precision allows is shown in exponential form with whatever exponent results, such as "1.23e+004". Instrument users read quantities in thousands and millions, so they must shift the decimal point themselves. Let a precision end in a lowercase e, as in "9.3e" or the width-only "9e", to ask for exponents that are multiples of three, giving "12.3e+003" at the same number of significant digits. This must work wherever a value is formatted from a precision. Every precision without the suffix, values that fit in fixed form, and the general format used for negative decimal counts stay unchanged.

The core ToString overload that takes significant and decimalPoint works out maxValue, the largest number the digits can hold, which is 99.9 for 3 and 1. Values beyond plus or minus maxValue switch to exponential form with significant-1 decimals. That form always has one digit before the point, so the exponent can be any integer. For instrument readings that is awkward, because units are usually read in steps of a thousand.

There is no way to ask for anything else at present. A precision such as "3.1e" is not tolerated: the private ToString(T), the ToString overload that takes fmt, and GetDataSetValue all pass the text after the dot to Convert.ToInt32, and "1e" makes that throw a FormatException. The width-only form is inconsistent as well. In the fmt overload, "8e" fails int.TryParse, contains no dot, and so comes back with the "??? " prefix, whereas the other two hand it to Convert.ToInt32 and throw. The suffix is therefore free to take on a meaning without disturbing a format that displays properly now.

I consider a separate boolean property on the set, but precision is already the value that carries the display format. The program calls TADataSet<double>.ToString with a signal's value and its precision, and that static call receives no set. A property would be invisible there, so the same reading could appear in two notations. A suffix on precision reaches that call without changing it, and any code that copies precision carries the choice along.

The three places that read a precision treat odd input differently. A leading dot, for example, leaves both counts at 0 in the fmt overload, while the other two throw on it. Merging them into one parser would be tempting, but it would change those results. I only take the suffix off beforehand, in a small helper called SplitEngineeringSuffix, and leave each parse as it is. A precision without the suffix comes out of the helper as the same string, so it follows the same path as before.

The public ToString overload with two integer counts must keep its signature and its output. It becomes a thin call to a private overload with an extra engineering argument set to false, and the body moves under that private overload. I prefer this to an optional parameter, because an optional parameter would change the compiled signature for callers that are already built.

Take 12345.6 with 3 significant digits and 1 decimal. The limit is 99.9, so the value goes exponential, and "3.1" gives "1.23e+004" both now and afterwards. With "3.1e" the present code throws, and the new code gives "12.3e+003". Likewise -123456.7 with "3.1e" becomes "-123e+003": all three digits sit before the point, so no decimals remain. A value of 12.34 is still inside the limit and prints "12.3" with either precision.

Rounding needs care. If I divided the raw value by a power of a thousand and then rounded, 999960 with three digits would become 999.96 and print as "1000e+003", which has a digit too many. ToEngineeringString therefore formats the value with the ordinary e format first, which already yields "1.00e+006", and only then splits mantissa and exponent. The carry is settled before the exponent is chosen, so the result is "1.00e+006".

Splitting the text also avoids overflow at the top of the double range, since the mantissa and the exponent are parsed separately and the full number is never rebuilt. The intermediate text uses the invariant culture, because it exists only to be parsed again. The final text uses the current culture, so the decimal separator matches the other formatted output. The exponent keeps a sign and at least three digits, in the same style as "1.23e+002".

Negative exponents can occur too, when the decimal count exceeds the significant count. With "3.5e" the limit is 0.00999, so 0.0123 goes exponential with exponent -2. The remainder operator in C# can return a negative result, so I normalise it to 0, 1 or 2, and the value prints as "12.3e-003". With a single significant digit, shifting leaves a zero before the point, as in "10e+003" for 12345. That is still the correct rounded value, and the decimals are clamped at 0.

Some inputs should not take the new path at all. A true double infinity has no exponent to split, so it is excluded and stays with the existing formatting. The special instrument values are turned into their resource strings before any number formatting, so the suffix does not affect them. A negative decimalPoint and the integer types stay on the g format, because that branch rounds to tens or hundreds and never uses the switch at maxValue. I leave unrecognised formats with their "??? " marking, including a lone "e", which is empty once the suffix is removed.

Only the lowercase letter counts, in keeping with the existing check for a trailing f. In GetDataSetValue the suffix comes off a local copy, so the precision stored on the set still carries it for later formatting. precision probably travels with the set when it is serialised, so whether the instrument side accepts the suffix still has to be checked before a client sends such a set. Nothing here adds the suffix by itself.

A test should pin the same double through the fmt overload, ValueF and GetDataSetValue with "3.1" and with "3.1e", including a negative value and the 999960 carry. It should also cover "8e" as a width alone: 12345.6 gives "12346" through the fmt overload instead of "??? 12346". Finally, it should confirm that the overload with two integer counts still returns "1.23e+004" for 12345.6 with 3 and 1, since that one must not change.

@@ -145,6 +145,11 @@
             set { setType0 = value; }
         }
 
+        /// <summary>
+        /// "9.3" means 9 significant digits and 3 decimals, and "9" means 9 and 0. A trailing
+        /// lowercase e, as in "9.3e", keeps those counts but asks for exponents that are multiples
+        /// of three when a value is too large for fixed form.
+        /// </summary>
         public string precision
         {
             get { return precision0; }
@@ -433,12 +438,24 @@
             // A precision ending in f is not parsed; the raw value is shown with a "???" prefix.
             if (precision.EndsWith("f"))
                 return "??? " + valueIn;
-            var point = precision.IndexOf(".", StringComparison.Ordinal);
+            bool engineering;
+            var digits = SplitEngineeringSuffix(precision, out engineering);
+            var point = digits.IndexOf(".", StringComparison.Ordinal);
             var significant = Convert.ToInt32(point >= 0
-                                                  ? precision.Substring(0, point)
-                                                  : precision, CultureInfo.CurrentCulture);
-            var decimalPoint = Convert.ToInt32(point >= 0 ? precision.Substring(point + 1) : "0", CultureInfo.CurrentCulture);
-            return ToString(valueIn, significant, decimalPoint);
+                                                  ? digits.Substring(0, point)
+                                                  : digits, CultureInfo.CurrentCulture);
+            var decimalPoint = Convert.ToInt32(point >= 0 ? digits.Substring(point + 1) : "0", CultureInfo.CurrentCulture);
+            return ToString(valueIn, significant, decimalPoint, engineering);
+        }
+
+        /// <summary>
+        /// Returns the format without its trailing e, so "9.3e" gives "9.3" and sets engineering; a
+        /// format without the suffix comes back as it is.
+        /// </summary>
+        private static string SplitEngineeringSuffix(string fmt, out bool engineering)
+        {
+            engineering = fmt.EndsWith("e", StringComparison.Ordinal);
+            return engineering ? fmt.Substring(0, fmt.Length - 1) : fmt;
         }
 
         /// <summary>
@@ -454,12 +471,15 @@
             }
             if (string.IsNullOrEmpty(fmt))
                 fmt = "9.3";
+            // The suffix comes off before the checks below, so "8e" counts as a width alone.
+            bool engineering;
+            fmt = SplitEngineeringSuffix(fmt, out engineering);
             // A width alone, such as "8", gives that many significant digits and 0 decimals, as
             // ToString(T) does. Any other format without a dot is marked "??? " and shown with 10
             // significant digits.
             int width;
             if (int.TryParse(fmt, NumberStyles.None, CultureInfo.CurrentCulture, out width))
-                return ToString(valueIn, width, 0);
+                return ToString(valueIn, width, 0, engineering);
             if (fmt.EndsWith("f") || fmt.IndexOf('.') < 0)
                 return "??? " + ToString(valueIn, 10, 0);
             var significant = 0;
@@ -471,7 +491,7 @@
                 significant = Convert.ToInt32(fmt.Substring(0, point), CultureInfo.CurrentCulture);
                 decimalPoint = Convert.ToInt32(fmt.Substring(point + 1), CultureInfo.CurrentCulture);
             }
-            return ToString(valueIn, significant, decimalPoint);
+            return ToString(valueIn, significant, decimalPoint, engineering);
         }
 
         /// <summary>
@@ -526,19 +546,21 @@
                     // tooltips use it too.
                     if (string.IsNullOrEmpty(precision))
                         precision = "9.3";
+                    bool engineering;
+                    var digits = SplitEngineeringSuffix(precision, out engineering);
                     int significant;
                     var decimalPoint = 0;
-                    var point = precision.IndexOf('.');
+                    var point = digits.IndexOf('.');
                     if (point > 0)
                     {
-                        significant = Convert.ToInt32(precision.Substring(0, point), CultureInfo.CurrentCulture);
-                        decimalPoint = Convert.ToInt32(precision.Substring(point + 1), CultureInfo.CurrentCulture);
+                        significant = Convert.ToInt32(digits.Substring(0, point), CultureInfo.CurrentCulture);
+                        decimalPoint = Convert.ToInt32(digits.Substring(point + 1), CultureInfo.CurrentCulture);
                     }
                     else
-                        significant = Convert.ToInt32(precision, CultureInfo.CurrentCulture);
+                        significant = Convert.ToInt32(digits, CultureInfo.CurrentCulture);
                     // For example, 1.5 with "9.3" and units "V": the limit is 999999.999, so F3
                     // gives "1.500", and the result is "1.500 V".
-                    s = ToString(value, significant, decimalPoint).Trim() + " " + units0;
+                    s = ToString(value, significant, decimalPoint, engineering).Trim() + " " + units0;
                 }
             }
             else
@@ -552,10 +574,38 @@
         }
 
         /// <summary>
+        /// Formats with explicit digit counts; an exponent is not held to multiples of three.
+        /// </summary>
+        public static string ToString(T valueIn, int significant, int decimalPoint)
+        {
+            return ToString(valueIn, significant, decimalPoint, false);
+        }
+
+        /// <summary>
+        /// Writes a finite value with an exponent that is a multiple of three, so 12345.6 with 3
+        /// significant digits gives "12.3e+003".
+        /// </summary>
+        private static string ToEngineeringString(double val, int significant)
+        {
+            var decimals = significant > 0 ? significant - 1 : 0;
+            // Rounding comes first, so 999960 with 3 digits is already "1.00e+006" here and cannot
+            // end up as "1000e+003".
+            var text = val.ToString("e" + decimals, CultureInfo.InvariantCulture);
+            var split = text.IndexOf('e');
+            var mantissa = double.Parse(text.Substring(0, split), NumberStyles.Float, CultureInfo.InvariantCulture);
+            var exponent = int.Parse(text.Substring(split + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            // The remainder of a negative exponent is negative, so it is brought into 0 to 2.
+            var shift = (exponent % 3 + 3) % 3;
+            var formatString = string.Format(CultureInfo.CurrentCulture, "{{0:F{0}}}e{{1:+000;-000}}",
+                                             Math.Max(decimals - shift, 0));
+            return string.Format(CultureInfo.CurrentCulture, formatString, mantissa * Math.Pow(10, shift), exponent - shift);
+        }
+
+        /// <summary>
         /// Core number formatting; maxValue is the largest number with the given significant
         /// digits, of which decimalPoint fall after the point, so 3 and 1 give 99.9.
         /// </summary>
-        public static string ToString(T valueIn, int significant, int decimalPoint)
+        private static string ToString(T valueIn, int significant, int decimalPoint, bool engineering)
         {
             var specialString = GetSpecialInstrumentValueString(valueIn);
             if (specialString != null)
@@ -578,6 +628,9 @@
                 formatString = string.Format(CultureInfo.CurrentCulture, "{{0:g{0}}}", significant);
             else
             {
+                // An infinite value has no exponent to adjust, so it takes the ordinary path.
+                if (engineering && (val > maxValue || val < -maxValue) && !double.IsInfinity(val))
+                    return ToEngineeringString(val, significant);
                 // Values beyond plus or minus maxValue switch to exponential form with
                 // significant-1 decimals: 123.4 with 3 and 1 gives "1.23e+002", while 12.34 stays
                 // fixed as "12.3".
